The calendar helper only converts one way: from a solar date to its Vietnamese lunar date. Code that starts from a lunar date, such as the first day of the lunar new year, has no way to get the solar date except by trying days one after another.

Add the reverse conversion, taking the same four lunar values that the present conversion returns, including the leap-month marker. Lunar years from 1583 up to the last year a DateTime can hold should be supported. A lunar date that does not exist should be refused with an out-of-range argument exception, never shifted to a neighbouring day. Existing conversions must keep their results.

The class summary describes solar to lunar conversion, and that is all the public side offers. FromDateTime hands back amDuong, ngay, thang and nam, but nothing accepts those four values and returns a DateTime. Lunar festivals are fixed in lunar terms, so a caller who wants the solar day of one has to guess a range and probe it. I know that a view model of the program calls FromDateTime with day.Date, so the day-by-day direction is served and must keep its signature.

The cheapest idea would be to loop over solar days and call FromDateTime until the answer matches. I reject it. Each probe repeats the new moon and solar term work, and a lunar date that does not exist shows up only after a whole range has been searched. The pieces for a direct answer are already here: LunarMonth11 gives the first day of the month 11 that anchors a lunar year, LeapMonthOffset says which month after it is the leap one, and NewMoonDay gives the first day of any month by index.

So ToDateTime takes its arguments in the order FromDateTime returns them. It asks a private helper, FindLunarMonth, for the index of the new moon that starts the month, then adds the day to that month's first day. Using the same building blocks in both directions matters more than elegance, because a second formula for month starts could disagree with the first by a day near midnight.

The anchoring needs care. Months 11 and 12 of a lunar year are counted from the month 11 of that same year, while months 1 to 10 are counted from the month 11 of the year before. That makes the offset month minus 11 for the last two and month plus 1 for the rest. When two successive months 11 lie more than 365 days apart there is a leap month between them, and every ordinary month at or after its offset moves one place further. A requested leap month has to sit directly after the ordinary month with the same number, so its offset plus one must equal what LeapMonthOffset returns.

An ordinary year shows it. For day 1 of month 1 of 2024 the anchor is 13 December 2023, day number 2460292, and the next one is 1 December 2024, day number 2460646. The gap is 354 days, so no leap month is involved. The offset is 2, the new moon falls on day number 2460351, and the result is 10 February 2024. Today there is no call that gives this answer from the lunar values.

A leap year is the more telling case. For 2023 the anchor is 24 November 2022, the gap to the next anchor is 384 days, and the leap month sits at offset 4. Day 1 of ordinary month 2 has offset 3 and gives 20 February 2023. With amDuong set to 1 the same day and month move to offset 4 and give 22 March 2023. Ordinary month 3 starts at offset 4, is pushed to 5 and gives 20 April 2023.

Turning the anchor day back into a new moon index is already done on the first line of LeapMonthOffset, with a rounded division by the mean month length. The new lookup needs the same number, so I move that expression into NewMoonIndex and call it from both. The arithmetic is unchanged, so LeapMonthOffset starts from the same k as before. The index may be negative for months before 1900, which is why FindLunarMonth reports failure through a bool and does not reserve a special index value.

The last step is from a day number to a calendar date. GregorianYear already computes every intermediate value for that and then keeps only the year: for 2460351 it returns 2024. I widen it to GregorianDate, which also yields the day and month, so the same input gives 10, 2 and 2024. The year expression stays exactly as it is. Solar2Lunar is where the year alone is wanted, and there it discards the other two, so yy has the value it has now.

I return plain integers from GregorianDate and do not build a DateTime inside it. Solar2Lunar also runs for very early dates, and a DateTime constructor there could throw for a day number that works today. Only ToDateTime builds one, at midnight and with no kind specified.

Refusal has to be strict. Lunar months have 29 or 30 days, so the valid length is the distance to the next new moon day. Month 12 of 2024 runs from 31 December 2024 to 28 January 2025, which is 29 days, so day 30 must throw and not slide into the new year. A month outside 1 to 12, a marker other than 0 or 1, and a leap month that the year does not have throw ArgumentOutOfRangeException as well, each naming the argument at fault.

The year bounds follow from the date formula, which knows only the Gregorian rule. Lunar 1583 is the first year that lies wholly inside that calendar, so I start there. JdFromDate probably counts older dates differently, and guessing at an inverse for them is not worth it. At the other end, the tail of lunar 9999 can reach into solar year 10000, where the DateTime constructor itself raises the same exception type.

Tests should pin the dates above, the refusal of day 30 in month 12 of 2024, and the refusal of a leap month 3 in 2023. The strongest check is a round trip: for every day over several decades, feeding the output of FromDateTime into ToDateTime should return the same day. That covers leap months, the switch of anchor at month 11 and the change of lunar year together. The class stays an ordinary one, since the program also creates instances of it.

@@ -3,13 +3,16 @@
 namespace Infra.Common.Form.Helpers
 {
     /// <summary>
-    /// Solar to Vietnamese lunar date conversion (new moons and solar terms computed
+    /// Conversion between solar and Vietnamese lunar dates (new moons and solar terms computed
     /// astronomically for the UTC+7 meridian, the Vietnamese calendar's time zone).
     /// </summary>
     public class VietnameseCalendar
     {
         private const double TimeZone = 7.0;
 
+        /// <summary>First lunar year that lies wholly within the Gregorian calendar.</summary>
+        private const int FirstGregorianYear = 1583;
+
         /// <summary>
         /// Lunar date of a solar date: amDuong is 1 when the day falls in a leap (intercalary)
         /// month, else 0; ngay, thang, nam are the lunar day, month (1-12) and year.
@@ -19,6 +22,32 @@
             int jd = JdFromDate(date.Day, date.Month, date.Year);
             Solar2Lunar(jd, out ngay, out thang, out nam, out bool leap);
             amDuong = leap ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Solar date of a lunar date, the reverse of FromDateTime: amDuong is 1 for a day in the
+        /// leap (intercalary) month that follows the ordinary month thang, else 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lunar calendar has no such day, or the year is before 1583 or past what DateTime holds.
+        /// </exception>
+        public static DateTime ToDateTime(int amDuong, int ngay, int thang, int nam)
+        {
+            if (amDuong < 0 || amDuong > 1)
+                throw new ArgumentOutOfRangeException(nameof(amDuong));
+            if (thang < 1 || thang > 12)
+                throw new ArgumentOutOfRangeException(nameof(thang));
+            if (nam < FirstGregorianYear || nam > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException(nameof(nam));
+            if (!FindLunarMonth(thang, nam, amDuong == 1, out int k))
+                throw new ArgumentOutOfRangeException(nameof(amDuong), "The month has no leap month in that year.");
+
+            int monthStart = NewMoonDay(k);
+            if (ngay < 1 || ngay > NewMoonDay(k + 1) - monthStart)
+                throw new ArgumentOutOfRangeException(nameof(ngay));
+
+            GregorianDate(monthStart + ngay - 1, out int day, out int month, out int year);
+            return new DateTime(year, month, day);
         }
 
         private static int JdFromDate(int dd, int mm, int yy)
@@ -88,10 +117,16 @@
             return nm;
         }
 
+        /// <summary>Index k of the new moon falling on a local day, the inverse of NewMoonDay.</summary>
+        private static int NewMoonIndex(int newMoonDay)
+        {
+            return (int)Math.Floor((newMoonDay - 2415021.076998695) / 29.530588853 + 0.5);
+        }
+
         /// <summary>Offset, from month 11 at a11, of the first month holding no major solar term.</summary>
         private static int LeapMonthOffset(int a11)
         {
-            int k = (int)Math.Floor((a11 - 2415021.076998695) / 29.530588853 + 0.5);
+            int k = NewMoonIndex(a11);
             int i = 1;
             int arc = SunSegment(NewMoonDay(k + i));
             int last;
@@ -104,6 +139,32 @@
             return i - 1;
         }
 
+        /// <summary>
+        /// Finds the index k of the new moon that starts a lunar month; false when a leap month
+        /// is asked for and the year has none after that month.
+        /// </summary>
+        private static bool FindLunarMonth(int month, int year, bool leap, out int k)
+        {
+            // Months 11 and 12 are counted from the month 11 of their own year, the others
+            // from the month 11 of the year before.
+            int yy = month >= 11 ? year : year - 1;
+            int diff = month >= 11 ? month - 11 : month + 1;
+            int a11 = LunarMonth11(yy);
+            int b11 = LunarMonth11(yy + 1);
+            bool found = !leap;
+            if (b11 - a11 > 365)
+            {
+                int leapDiff = LeapMonthOffset(a11);
+                if (leap)
+                    found = diff + 1 == leapDiff;
+                if (leap || diff >= leapDiff)
+                    diff++;
+            }
+
+            k = NewMoonIndex(a11) + diff;
+            return found;
+        }
+
         private static void Solar2Lunar(int dayNumber, out int day, out int month, out int year, out bool leap)
         {
             int k = (int)Math.Floor((dayNumber - 2415021.076998695) / 29.530588853);
@@ -112,7 +173,7 @@
                 monthStart = NewMoonDay(k);
 
             // The solar year of the lunar month 11 that precedes or starts this date.
-            int yy = GregorianYear(dayNumber);
+            GregorianDate(dayNumber, out _, out _, out int yy);
             int a11 = LunarMonth11(yy);
             int b11 = a11;
             if (a11 >= monthStart)
@@ -146,7 +207,8 @@
                 year -= 1;
         }
 
-        private static int GregorianYear(int jd)
+        /// <summary>Gregorian day, month and year of a Julian day number.</summary>
+        private static void GregorianDate(int jd, out int day, out int month, out int year)
         {
             int a = jd + 32044;
             int b = (4 * a + 3) / 146097;
@@ -154,7 +216,9 @@
             int d = (4 * c + 3) / 1461;
             int e = c - 1461 * d / 4;
             int m = (5 * e + 2) / 153;
-            return b * 100 + d - 4800 + m / 10;
+            day = e - (153 * m + 2) / 5 + 1;
+            month = m + 3 - 12 * (m / 10);
+            year = b * 100 + d - 4800 + m / 10;
         }
     }
 }
